The heart only works with exactly five characters whose clone names are hard-coded. If any of them is missing from the scene, for example not yet spawned or already destroyed, or if the player is missing, every frame throws instead of updating the beat. The speed bands also leave a gap: a distance exactly equal to slow, midSlow or Fast matches no band, so the speed silently keeps its old value. I want the list of characters to be configurable from the Inspector. Any that are not present should be ignored, and every distance should map to a speed.

The heart keeps five private GameObject fields, meeple1 to meeple5, and five matching float fields, dist1 to dist5. Each frame it looks up "Personaje1(Clone)" through "Personaje5(Clone)" and the player clone by name. Outside frost it computes five distances and folds them into minimo with four hand-written comparisons. The number five is baked into the fields, the lookups, the distance lines and the minimum chain. Adding a sixth character, or playing a level with three, means editing four places in step.

The more serious problem is that nothing tolerates a missing object. GameObject.Find returns null when no object has that name. The distance lines then dereference meeple1.transform or player.transform and throw every frame. Characters are spawned as clones, so a missing one is a normal state, not a misuse: the heart can run before they appear, or after one is removed. Once that happens the heart stops reacting entirely.

The threshold chain has a separate flaw. The comparisons are strict on both sides: minimo > slow, then minimo < slow && minimo > midSlow, and so on down to minimo < Fast. A distance exactly equal to one of the three thresholds matches no branch, so anim.speed keeps whatever the previous frame set. Take slow 10, midSlow 6 and Fast 3. A player moving away from 2 to exactly 6 keeps speed 4, while a player closing in from 8 to the same 6 keeps speed 2. Distances are floats and exact equality is rare, but the thresholds are public Inspector values and often whole numbers, so it is not impossible. The outcome also depends on history, which it should not.

My plan is to turn the roster into data. A public string array, characterNames, holds the five clone names the code uses today as its default. A public playerName string defaults to "FinalPlayer(Clone)". The initializers keep current behaviour for any Heart that never touches them. The private meeple and dist fields go away because nothing outside the class can reach them. The player lookup stays in Update because the existing comment about the "(Clone)" suffix still describes it correctly, and it now reads the name from playerName.

The nearest-distance search moves into a small method, NearestDistance. It starts at Mathf.Infinity, loops over characterNames, skips any name that Find does not resolve, and keeps the smallest Vector3.Distance. If the player or the array is null it returns Infinity straight away. The Mathf.Abs wrapper is dropped because Vector3.Distance is never negative, so the value is the same. Infinity means "nobody nearby", and it falls naturally into the slowest band, so a heart with no characters around simply beats at speed 1 rather than crashing. I considered keeping the five fields and adding a null check to each. That would fix the crash but keep the fixed count and the duplicated chain. A loop over a list fixes both with less code.

The band selection moves into SpeedForDistance, and each band includes its lower bound: distance >= slow gives 1, >= midSlow gives 2, >= Fast gives 3, otherwise 4. Every float, Infinity included, now lands in exactly one band. Values that were strictly inside a band before get the same speed as today. With 10, 6 and 3, a distance of 4 still gives 3 and a distance of 2 still gives 4, exactly as the existing comment says. Only the exact threshold values change. They now fall into the slower neighbour: 10 gives 1, 6 gives 2 and 3 gives 3, instead of the leftover speed. I am extending that comment to say so, so the rule is written down next to the call. The header comment at the top also speaks of "five characters" and has to describe the configurable list, the skipping of absent clones and the inclusive bands.

The frost branch stays as it is. Another part of the program decrements heart.GetComponent<Heart>().frostTimer, and frost and frostTimer remain public ints and bools with the same names. That caller compiles and behaves as before. The player is still looked up before the frost check, but it is only dereferenced inside NearestDistance, which now checks for null first. The Debug.Log of minimo with "ESTE" stays. When nothing is found it prints InfinityESTE, which is honest about the state.

There is one edge case around serialization. Heart components already saved in scenes or prefabs have no stored value for characterNames or playerName. Unity fills such new fields from the field initializers, so they get the five original names. If someone empties the array in the Inspector, NearestDistance returns Infinity and the heart beats at speed 1. That is the sensible reading of "no characters to be near". A null array is handled by the same early return.

A test should pin down a few cases. SpeedForDistance with thresholds 10, 6 and 3 should return 1, 2, 3 and 4 for 12, 8, 4 and 2. It should return 1, 2 and 3 for exactly 10, 6 and 3, and 1 for Mathf.Infinity. For the lookup, a scene with the player and only two of the five named clones should produce the distance to the nearer of those two without an exception. A scene without the player should leave anim.speed at 1.

@@ -1,7 +1,8 @@
 /*
- * Speeds up the heart's animation as the player gets closer to the nearest of five characters.
- * Each frame it finds the spawned clones by name, takes the smallest player distance and picks
- * anim.speed 1 to 4 from the slow, midSlow and Fast thresholds. While frost is true the Frozen
+ * Speeds up the heart's animation as the player gets closer to the nearest of the characters
+ * listed in characterNames. Each frame it finds the spawned clones by name, skips any that are
+ * not in the scene, takes the smallest player distance and picks anim.speed 1 to 4 from the
+ * slow, midSlow and Fast thresholds, each band including its lower bound. While frost is true the Frozen
  * animation plays instead, until frostTimer reads 0, when frost clears, the timer goes back to 5
  * and Frozen is turned off.
  */
@@ -9,17 +10,15 @@
 
 public class Heart : MonoBehaviour
 {
-    GameObject meeple1;
-    GameObject meeple2;
-    GameObject meeple3;
-    GameObject meeple4;
-    GameObject meeple5;
+    public string[] characterNames = {
+        "Personaje1(Clone)",
+        "Personaje2(Clone)",
+        "Personaje3(Clone)",
+        "Personaje4(Clone)",
+        "Personaje5(Clone)"
+    };
+    public string playerName = "FinalPlayer(Clone)";
     GameObject player;
-    float dist1;
-    float dist2;
-    float dist3;
-    float dist4;
-    float dist5;
     public float slow;
     public float midSlow;
     public float Fast;
@@ -38,47 +37,18 @@
     // Update is called once per frame
     void Update()
     {
-        meeple1 = GameObject.Find("Personaje1(Clone)");
-        meeple2 = GameObject.Find("Personaje2(Clone)");
-        meeple3 = GameObject.Find("Personaje3(Clone)");
-        meeple4 = GameObject.Find("Personaje4(Clone)");
-        meeple5 = GameObject.Find("Personaje5(Clone)");
         // GameObject.Find runs every frame, and the names must match the "(Clone)" suffix Unity
         // gives instantiated objects.
-        player = GameObject.Find("FinalPlayer(Clone)");
+        player = GameObject.Find(playerName);
         if (!frost) {
-            dist1 = Mathf.Abs(Vector3.Distance(meeple1.transform.position, player.transform.position));
-            dist2 = Mathf.Abs(Vector3.Distance(meeple2.transform.position, player.transform.position));
-            dist3 = Mathf.Abs(Vector3.Distance(meeple3.transform.position, player.transform.position));
-            dist4 = Mathf.Abs(Vector3.Distance(meeple4.transform.position, player.transform.position));
-            dist5 = Mathf.Abs(Vector3.Distance(meeple5.transform.position, player.transform.position));
-
-            float minimo = dist1;
-            if (minimo > dist2) { minimo = dist2; }
-            if (minimo > dist3) { minimo = dist3; }
-            if (minimo > dist4) { minimo = dist4; }
-            if (minimo > dist5) { minimo = dist5; }
+            float minimo = NearestDistance();
 
             Debug.Log(minimo + "ESTE");
 
             // Thresholds are expected as slow > midSlow > Fast; for example with 10, 6 and 3, a
-            // nearest distance of 4 gives speed 3 and 2 gives speed 4.
-            if (minimo > slow)
-            {
-                anim.speed = 1;
-            }
-            else if (minimo < slow && minimo > midSlow)
-            {
-                anim.speed = 2;
-            }
-            else if (minimo < midSlow && minimo > Fast)
-            {
-                anim.speed = 3;
-            }
-            else if (minimo < Fast)
-            {
-                anim.speed = 4;
-            }
+            // nearest distance of 4 gives speed 3 and 2 gives speed 4. A distance equal to a
+            // threshold falls into the slower band, so exactly 6 gives speed 2.
+            anim.speed = SpeedForDistance(minimo);
         }
         else
         {
@@ -92,4 +62,45 @@
         }
 
     }
+
+    // Smallest distance from the player to any listed character present in the scene, or
+    // Mathf.Infinity when the player or every character is missing.
+    float NearestDistance()
+    {
+        float minimo = Mathf.Infinity;
+        if (player == null || characterNames == null)
+        {
+            return minimo;
+        }
+        foreach (string characterName in characterNames)
+        {
+            GameObject meeple = GameObject.Find(characterName);
+            if (meeple == null)
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(meeple.transform.position, player.transform.position);
+            if (dist < minimo) { minimo = dist; }
+        }
+        return minimo;
+    }
+
+    // Maps a distance to a speed of 1 to 4; every band includes its lower bound so no distance
+    // is left without a speed.
+    float SpeedForDistance(float distance)
+    {
+        if (distance >= slow)
+        {
+            return 1;
+        }
+        if (distance >= midSlow)
+        {
+            return 2;
+        }
+        if (distance >= Fast)
+        {
+            return 3;
+        }
+        return 4;
+    }
 }
